The save tool gives almost no feedback while a box is being picked. After the first corner is set, hovering only draws a cube over each non-air block strictly inside the box. The player cannot see where the box ends or how large it is. A box holding only air, or one too thin to hold anything, shows nothing at all. The save tool should preview its area the way the construction tool does: an outline of the blocks that will be saved, its dimensions and volume, and how many blocks a save would write. The preview should disappear once the save finishes or another item is held.

Today the save tool works in two clicks. SetPosition stores the first corner in savedPosition, and the second click saves. Between the two, Hovering.OnHover calls SaveTool.SetHover with the aimed build voxel whenever the held type is the save tool. SetHover takes the min and max of the two corners. It loops over every position strictly between them and draws a cube scaled to 1.1 for each non-air block it finds. That is the only feedback. The box has no outline, no size is shown anywhere, and the loop already visits the blocks GetBlocks would save but keeps no count of them. When the interior is all air, or when the corners are within one block of each other on some axis, the player sees nothing on hover, and only the chat line from the first click shows that the first corner was taken.

The construction tool in the same file already solves this. It keeps a Selection created with Selection.New(SelectionType.ThreeD), gives it bounds through a BoundsInt and ToUnityBounds, colours it, and writes a "type, X x Y x Z (volume), note" line through ManagementObject.SetSelectionText and ShowSelectionSize. I want the save tool to reuse exactly those pieces. The player then gets one consistent look for "this is the area you are about to act on", and nothing new is needed outside this file.

I considered drawing the outline myself with the cube mesh SetHover already builds, for example as one large scaled cube. That would look different from the construction tool and would hide the per-block highlights inside it. It would also still leave the size text unsolved. The Selection object is the natural fit because it is already the thing the game uses for 3D areas.

The save tool gets its own private Selection field, separate from the one ToolConstruction keeps. Sharing would tie the two tools' state together. For example, ToolConstruction.ClearSelection resets the colour to cyan and deactivates its selection, and I do not want a construction-tool clear to touch the save preview or the other way round. Next to it I keep a previewShown flag that is true exactly while the save tool owns the outline and the selection-size text.

SetHover keeps drawing the per-block cubes as before. It also increments a blockCount next to the draw call, so the number matches the blocks the loop highlights. Those are the same blocks GetBlocks would store, since both loops use the same exclusive bounds and the same type != 0 test. After the loops it hands first, second and the count to a private ShowPreview. The check on savedPosition.IsValid stays as it is, so without a first corner nothing is shown, same as now.

ShowPreview works out the interior size per axis as second minus first minus one. The existing comment already says corners that differ by 1 give an empty box, and this formula yields 0 there. If any axis is zero or less, it hides the outline and still shows a text line. The line says the area is empty and that the corners must be at least 2 blocks apart on every axis. That gives the player feedback exactly in the case where they have none today. Otherwise it activates the outline and sets bounds from first.Add(1, 1, 1) to second.Add(-1, -1, -1). It colours the outline green when there is at least one block to save and yellow when the box holds only air. Then it writes "Save Area", the three sizes with their product, and the block count.

The bounds follow the construction tool's convention. That tool passes the two clicked blocks as min and max and shows Size + 1, so the selection covers both corner blocks. By passing the first and last interior blocks I get an outline that covers exactly the saved blocks and not the clicked corners. The displayed sizes agree with that: Size + 1 on the interior BoundsInt equals second - first - 1.

Take an example. The first corner is at (10, 0, 10) and the player hovers at (20, 5, 20). Today the loops run x from 11 to 19, y from 1 to 4 and z from 11 to 19. If that space is empty, nothing is drawn. With the change, the outline spans (11, 1, 11) to (19, 4, 19) in yellow, and the text reads "Save Area", then "9 x 4 x 9 (324)", then "0 blocks". If the second corner is instead (11, 5, 20), today nothing is drawn and nothing is said. With the change, the outline stays hidden and the text reports the empty area, because sizeX is 11 - 10 - 1 = 0.

Hiding matters as much as showing. Reset is the single point where the corner is dropped. SetPosition's finally calls it after every save attempt, including the ones that bail out on unloaded chunks, and other parts of the program also call SaveTool.Reset. So Reset now also calls a public HidePreview. HidePreview does nothing unless previewShown is set. That keeps the early Reset calls, made before any hover has happened, away from the management UI and away from a null selection. When it does run, it clears the flag, deactivates the outline and hides the size text.

The other way the preview could linger is the player switching items while a corner is stored. Whether every tool switch reaches SaveTool.Reset still has to be checked, and the first corner staying stored across a switch may even be intended. So I do not clear the corner there. Instead, Hovering.Update reads the selected type once, and if it is not the save tool it calls HidePreview before the raycast. This runs every frame but costs one flag check once hidden. Placing it before the raycast matters: OnHover returns early when the ray misses a block or a chunk is not loaded, and the preview should still go away in those cases. If the player switches to the construction tool, HidePreview hides the size text once. ToolConstruction.OnHover then sets its own text and shows it again in the same frame, so the two tools do not fight. Switching back to the save tool with a corner still stored simply shows the preview again on the next hover.

One behaviour to be aware of: while the save tool is held and the ray misses, SetHover is not called, so the outline stays at its last bounds while the per-block cubes vanish for that frame. The construction tool's selection behaves the same way, and I think a steady outline is preferable to one that flickers.

What stays the same: the saved file, its name, its JSON layout and the offset rule in GetBlocks are untouched. So are the chat messages from SetPosition and the exclusive bounds. The per-block cubes are drawn exactly as before. The only behaviour a caller notices is the extra UI from SetHover and the hiding in Reset.

A test should pin the numbers. The client test that sets a corner at at + (-3, -3, -3) and hovers at at + (3, 1, 3) should now expect an interior of 5 x 3 x 5 (75). It should also check that calling Reset afterwards leaves no outline active. A second case with corners one block apart on an axis should produce the empty message and no active outline. A third should confirm that HidePreview on a fresh state is a harmless no-op.

@@ -10,10 +10,18 @@
 	{
 		public static void Update()
 		{
+			ushort selectedType = Inventory.GetSelectedType();
+			// The save box preview belongs to the save tool only; hide it as soon as another item
+			// is held, even when the ray hits nothing this frame.
+			if (selectedType != BlockTypes.Builtin.BuiltinBlocks.SaveTool)
+			{
+				SaveTool.HidePreview();
+			}
+
 			VoxelRayCastHit hit;
 			if (PlayerBody.TryRaycast((VoxelPhysics.RayCastType)5, out hit))
 			{
-				OnHover(Inventory.GetSelectedType(), hit);
+				OnHover(selectedType, hit);
 			}
 		}
 
@@ -151,6 +159,12 @@
 		private static Mesh mesh;
 		private static Material material;
 
+		/// <summary>outline around the blocks that a save would write</summary>
+		private static Selection selection;
+
+		/// <summary>true while the outline and the selection size text belong to the save tool</summary>
+		private static bool previewShown = false;
+
 		/// <summary>
 		/// The first call stores a corner; the second saves the box and always resets in finally,
 		/// even when a chunk is not loaded or saving throws.
@@ -213,9 +227,10 @@
 
 				Vector3Int first = Vector3Int.Min(position, savedPosition);
 				Vector3Int second = Vector3Int.Max(position, savedPosition);
+				int blockCount = 0;
 				// The bounds are exclusive: the two clicked corners lie outside the box, so only
 				// blocks strictly between them count. Corners that differ by 1 on any axis give an
-				// empty box.
+				// empty box, which the preview reports instead of outlining.
 				for (int x = first.x + 1; x < second.x; x++)
 				{
 					for (int y = first.y + 1; y < second.y; y++)
@@ -228,6 +243,7 @@
 							{
 								if (type != 0)
 								{
+									blockCount++;
 									// Each cube is scaled to 1.1 so the highlight sits just
 									// outside the block faces.
 									Matrix4x4 transform = Matrix4x4.TRS(FloatingOrigin.RealToFake(pos).Vector, Quaternion.identity, Vector3.one * 1.1f);
@@ -237,12 +253,72 @@
 						}
 					}
 				}
+
+				ShowPreview(first, second, blockCount);
 			}
 		}
 
 		public static void Reset()
 		{
 			savedPosition = Vector3Int.invalidPos;
+			HidePreview();
+		}
+
+		/// <summary>Hides the save box outline and size text if the save tool is showing them.</summary>
+		public static void HidePreview()
+		{
+			if (!previewShown)
+			{
+				return;
+			}
+			previewShown = false;
+			if (selection != null)
+			{
+				selection.SetActive(false);
+			}
+			ManagementObject.ShowSelectionSize(false);
+		}
+
+		/// <summary>
+		/// Outlines the blocks strictly between the two corners and shows the box size and how many
+		/// blocks a save would write right now.
+		/// </summary>
+		private static void ShowPreview(Vector3Int first, Vector3Int second, int blockCount)
+		{
+			if (selection == null)
+			{
+				selection = Selection.New(SelectionType.ThreeD);
+			}
+			previewShown = true;
+
+			// Only the blocks strictly between the corners are saved, so each axis holds the
+			// difference minus one.
+			int sizeX = second.x - first.x - 1;
+			int sizeY = second.y - first.y - 1;
+			int sizeZ = second.z - first.z - 1;
+
+			if (sizeX <= 0 || sizeY <= 0 || sizeZ <= 0)
+			{
+				selection.SetActive(false);
+				ManagementObject.SetSelectionText("Save Area\nEmpty: corners must be at least 2 blocks apart on every axis");
+				ManagementObject.ShowSelectionSize(true);
+				return;
+			}
+
+			selection.SetActive(true);
+			// Like the construction tool, the selection covers its min and max blocks, so the
+			// first and last interior blocks are passed here.
+			selection.SetBounds(new BoundsInt(first.Add(1, 1, 1), second.Add(-1, -1, -1)).ToUnityBounds);
+			// Green when there is something to save, yellow when the box only holds air.
+			selection.SetColor(blockCount > 0 ? Color.green : Color.yellow);
+			ManagementObject.SetSelectionText(
+				string.Format("Save Area\n{0} x {1} x {2} ({3})\n{4} blocks",
+				sizeX,
+				sizeY,
+				sizeZ,
+				sizeX * sizeY * sizeZ,
+				blockCount));
+			ManagementObject.ShowSelectionSize(true);
 		}
 
 		private static void PrintText(string text)
